After a WO-type or bullet hit, the newspaper man is knocked loose. Once he is far enough behind the player, the position check clears his walking state as if he were about to start over, but he never does. He stays limp, with the collider setup from the hit, and never walks again on his own.

He should get back on his feet and resume his walk when the hit is over. If he took both kinds of hit, he should recover once, after both are over. A character the player has crashed into must stay down.

The two position checks, WOHitCheckPosition and BulletHitCheckPosition, are clearly meant to end a hit. Each waits until the character is more than 15 units behind Loader.playerZPositionInt, sets movingBool, movingForwardBool and movingBackwardBool to false, clears its own hit flag and cancels its own repetition. Clearing movingBool only makes sense as preparation for a new walk, because FixedUpdate treats a false movingBool as the first walking frame.

That new walk is never reached from here. The whole walking block in FixedUpdate sits under rb.freezeRotation, and the hit sets that to false and disables capsuleColl. Neither check undoes either of those things. The walking state is reset behind a door that stays shut. Other code probably repositions the character further along the track, and whether it also freezes the rotation again still has to be checked. Even if it does, this class should undo what it did itself, and doing so twice is harmless.

Take a character at z 80 with playerZPositionInt at 100 after a WO hit. The comparison is 80 < 85, so the check runs its body: the three walking flags and WOHit become false and the check stops repeating. rb.freezeRotation is still false, so FixedUpdate skips everything and the character stays where he fell. With the new behaviour the same check also freezes rotation, swaps the colliders back and zeroes both velocities. The next FixedUpdate finds rotation frozen and movingBool false, turns him to 90 degrees and starts him forward.

I put the recovery in one shared method, RestartWalkAfterHit, which both checks call after clearing their own flag. Repeating the restoration in each check would be shorter to think about, but it goes wrong when both hits overlap. Suppose a WO hit comes at 0 s and a bullet hit at 5.4 s, and he first falls far enough behind at 5.8 s. The WO check fires at 6 s and the bullet check at 6.4 s. If each restarted the walk, the second would reset it 0.4 s into the first. So the method returns while either flag is still set, and only the check that clears the last one brings him back.

The method also returns when playerHit is set. A man can be knocked loose first and then run into by the player, with the position check still repeating. The check should still clear its hit flag, but standing him up after a crash would be plainly wrong. In that case the walking flags are left alone, which does not matter as long as his rotation stays unfrozen.

Delayed calls need some care. If something else freezes rotation before the check fires, the old walk can resume and may be in the middle of a turn when the restart comes. A leftover turn step would then interfere with the fresh walk. Calling CancelInvoke without a name drops everything pending on this component. That is safe at this point, because both hit checks are finished and the playerHit guard has ruled out a crashed character, whose own repeating work must go on.

I considered setting the upright rotation in the method as well, but FixedUpdate already does that on its first walking frame, so repeating the angle would only create a second place to maintain. Nor do I move him back to a starting position. He restarts from where he lies, and choosing a new place for him is not something these checks do today. The existing threshold and the one-second rhythm stay as they are, and the comments that describe the end of a hit need to mention the recovery.

A play mode test should hit the character with a WO tag, place him at z 80 against a player position of 100, and expect frozen rotation, an enabled capsuleColl and a 90 degree heading after the check. At z 85 exactly he must stay down, since the comparison is strict. Two further cases matter: with both hits active he recovers only after the second flag clears, and with playerHit set he never gets up.

@@ -4,7 +4,8 @@
  * bullet tags only knock it loose. FixedUpdate walks only while rotation is frozen, and every
  * delayed turn step checks the same condition, so a hit that unfreezes rotation halts any chain in
  * progress. The WO and bullet hits each set a flag that a once-per-second check clears once the
- * character is more than 15 units behind Loader.playerZPositionInt.
+ * character is more than 15 units behind Loader.playerZPositionInt. When the last of the two flags
+ * clears, the character stands up and starts the walk over, unless the player crashed into it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -95,7 +96,7 @@
             rb.freezeRotation = false;
             
             // Checks once per second, starting after 1 s, whether the character is far enough
-            // behind to clear the flags.
+            // behind to end the hit and walk again.
             InvokeRepeating("WOHitCheckPosition", 1f, 1f);
 
             WOHit = true;
@@ -127,13 +128,11 @@
         // then the check keeps repeating.
         if (transform.position.z < (Loader.playerZPositionInt - 15))
         {
-            movingBool = false;
-            movingForwardBool = false;
-            movingBackwardBool = false;
-            
             WOHit = false;
 
             CancelInvoke("WOHitCheckPosition");
+
+            RestartWalkAfterHit();
         }
     }
 
@@ -141,18 +140,44 @@
     {
         if (transform.position.z < (Loader.playerZPositionInt - 15))
         {
-            movingBool = false;
-            movingForwardBool = false;
-            movingBackwardBool = false;
             bulletHit = false;
 
             CancelInvoke("BulletHitCheckPosition");
-        }
+
+            RestartWalkAfterHit();
+        }
+    }
+
+    /// <summary>
+    /// Undoes what a WO or bullet hit did to the body, so that FixedUpdate starts the walk over.
+    /// Does nothing while the other hit is still active or after the player crash.
+    /// </summary>
+    private void RestartWalkAfterHit()
+    {
+        if (WOHit || bulletHit || playerHit)
+        {
+            return;
+        }
+
+        // Both position checks are done by now, so only leftover turn steps can be pending.
+        CancelInvoke();
+
+        movingBool = false;
+        movingForwardBool = false;
+        movingBackwardBool = false;
+
+        meshColl.enabled = false;
+        capsuleColl.enabled = true;
+
+        rb.velocity = Vector3.zero;
+        rb.angularVelocity = Vector3.zero;
+        rb.freezeRotation = true;
     }
 
     private void FixedUpdate()
     {
-        // The first walking frame faces 90 degrees (+x) and starts forward.
+        // The first walking frame, at the start and again after a hit is over, faces 90 degrees
+        // (+x) and starts forward.
         if (rb.freezeRotation)
         {
             if (!movingBool)
